The public-call tests check only a few points of each behaviour they cover. Coin texts are never checked where copper turns into silver or silver into gold. Loved poems are only tried with a single poem, so deleting one poem could wrongly remove another. The once-a-day coin is never tried on a new day, and the saved settings are written only once, with music off. Knowledge levels are checked only on the exact pair of values around each change. The tests should cover these edges and combinations, so that off-by-one and mixed-up-entry mistakes fail them.

The file calls the game's static helpers and user-database functions directly and compares what comes back. The coin-text test pins a handful of values: 0, 345, 10000, 12345, 1005 and 10001. Together they show the unit sizes. 12345 splits into one gold, two silver and 345 copper. 1005 is one silver and five copper. So a silver is 1000 copper and a gold is 10000. Yet no asserted value sits just below where one unit hands over to the next. 999, 1000, 9999 and 11000 are never checked. If the thresholds were compared with the wrong operator or the wrong constant, every current assertion could still pass.

Here is what each value should give under the rules the test's own comments state. With true, only the largest non-zero unit is shown, with "..." when a remainder exists. With false, zero units are skipped. So 999 should be "999文铜钱" either way. 1000 should be "1两白银" either way. 1001 should be "1两白银..." with true and "1两白银, 1文铜钱" with false. 9999 should be "9两白银..." with true and "9两白银, 999文铜钱" with false. 11000 is one gold and one silver with no copper, so false should give "1两黄金, 1两白银". 10345 skips silver in the middle and should give "1两黄金, 345文铜钱". 20000 is a plain "2两黄金". Today none of these is asserted. If someone set the silver size to 100, 999 with false would turn into "9两白银, 99文铜钱", and the suite would notice only through other values such as 1005 and 12345. With the new lines, that assertion fails at once.

I also add the false form of 345 next to its true form. Zero has both forms checked and 345 only one, so this is the cheapest way to show that plain copper reads the same in both modes.

Knowledge levels have a similar weakness. The test checks 20, 21, 163940 and 163941. These show where a change happens, but not that the level stays put on either side of it. I add 19 and 22, and 163939 and 163942. Together with the existing values, this checks that a level covers more than the single value next to the boundary. I do not guess at any other level names or any other boundaries. Only the values next to the two changes named in the comment follow from what the test already states. The comment about where the names change stays true as it is.

The loved-poem part of the second test saves poem 9 twice and checks that one entry exists. It then deletes it and checks that the list is empty. With only one poem involved, two kinds of faults go unnoticed. Delete might remove every loved entry instead of the named one. The query might match on something other than the timuID. I write a separate test that loves poem 9 and poem 3, saving poem 9 again afterwards. Both should answer true, and the list should have two entries. I sort the timuIDs before comparing them, because nothing in the file says which order queryLovePomeInfo returns. Then I delete "9". "3" must still be loved, and the one remaining entry must carry timuID "3" and the poemid and name that DBHandler.getPoem("3") gave. I compare with the fetched poem instead of a literal title. The existing test only shows that timuID "3" in appreciation mode is a given title, and that is not necessarily poem id 3 in getPoem. Deleting "3" at the end must leave the list empty, and NoErrors closes the test the way the existing one does.

In the existing loved-poem test I also check that deleting does not block a later save. Loving poem 9 again after deleting it must make queryLoveShici true again and list exactly one entry. I then delete it once more, so the rest of the test starts from the same state as before.

The daily-coin check asserts one true and then one false on the same day, plus the stored date. It never checks that a new day resets the state, which is the point of the feature. The stored value is a yyyy-MM-dd string under the "DATE" key, as the existing assertion reads it. I can make the test see an earlier day by storing yesterday's date in the same format with PlayerPrefs.SetString. The next call should then return true, write today's date back, and a call right after should return false again. I stay with the yyyy-MM-dd format the test already asserts, and I do not touch the money total. Nothing in these lines says how much coin the call adds or where it is added.

There is one edge case. If the test runs across midnight, "yesterday" and "today" shift between the lines. The existing assertion on the date already has that risk, and I do not make it worse.

The writeData section writes the settings once, with music off, traditional Chinese and market set to 1. A writer that ignored its inputs and always wrote those values would pass. I flip music back on and market to 0 and keep the language, then write again. Music must now read 1, asked for with a default of 0 so that a missing key cannot pass. bool_market must read 0, asked for with a default of 1. The language must still be "CH_TR". The comment about sound being written as 1 stays true, because g_sound is still not touched.

I leave the appreciation-round test and the unlocked-list test alone. Their gaps would need knowledge of other rounds' rewards or prize types that this file does not give. Guessing those would be worse than leaving them.

The file's opening comment lists what the tests cover. It now has to mention the second loved poem, the new-day case for the coin, the second settings write, and the unit boundaries. I reword its last sentences to match, and keep its plain-prose style.

Everything I call is already used in the file, or is from Unity's PlayerPrefs and the standard System types it already imports. The new test follows the file's naming and layout: a [Fact] attribute, a long descriptive name, StartGame first and NoErrors last. No existing assertion is dropped or made looser.

@@ -2,8 +2,10 @@
  * Calls the game's public static methods and user-database calls directly and checks what they
  * return or store. It sets up one appreciation round by writing the round parameters and opening
  * GameScene. The tests cover loved poems, platform calls recorded in the engine log, the
- * once-a-day coin, UserData.writeData into PlayerPrefs, unlocked-poem and prize lists after real
- * rounds, and the text shown for coin amounts and knowledge levels at the edges of their ranges.
+ * once-a-day coin on the same day and on a new day, UserData.writeData into PlayerPrefs written
+ * twice with different values, several loved poems at once, unlocked-poem and prize lists after
+ * real rounds, and the text shown for coin amounts where copper, silver and gold meet and for
+ * knowledge levels on both sides of their changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
         UserDBHandler.delFromLoveShici("9");
         Assert.False(UserDBHandler.queryLoveShici("9"));
         Assert.Empty(UserDBHandler.queryLovePomeInfo());
+        // Deleting does not block a later save: the poem can be loved again and is listed once.
+        UserDBHandler.saveLovePoem(poem);
+        Assert.True(UserDBHandler.queryLoveShici("9"));
+        Assert.Single(UserDBHandler.queryLovePomeInfo());
+        UserDBHandler.delFromLoveShici("9");
+        Assert.False(UserDBHandler.queryLoveShici("9"));
 
         Global.g_feedback();
         Assert.Contains("currentActivity.Call(feedback)", EngineHost.Log);
@@ -78,6 +86,12 @@
         Assert.True(Global.g_dailyAddCoin());
         Assert.False(Global.g_dailyAddCoin());
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DATE"));
+        // A stored date from the day before counts as a new day: the call returns true once
+        // more, stores today's date again, and a further call on the same day returns false.
+        PlayerPrefs.SetString("DATE", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        Assert.True(Global.g_dailyAddCoin());
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DATE"));
+        Assert.False(Global.g_dailyAddCoin());
 
         UserData.g_music = false;
         UserData.g_languageType = MyLanguageType.LAN_TYPE_CH_TR;
@@ -88,6 +102,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
         Assert.Equal("CH_TR", PlayerPrefs.GetString("language"));
         Assert.Equal(1, PlayerPrefs.GetInt("bool_market"));
+
+        // A second write stores the new values, not the ones from the first write.
+        UserData.g_music = true;
+        UserData.g_bMarket = 0;
+        UserData.writeData();
+        Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("bool_market", 1));
+        Assert.Equal("CH_TR", PlayerPrefs.GetString("language"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TwoLovedPoemsAreKeptApartAndDeletingOneKeepsTheOther()
+    {
+        StartGame();
+        RAW_POEM first = DBHandler.getPoem("9");
+        first.timuID = "9";
+        RAW_POEM second = DBHandler.getPoem("3");
+        second.timuID = "3";
+        UserDBHandler.saveLovePoem(first);
+        UserDBHandler.saveLovePoem(second);
+        // Saving the first poem again after another one still leaves one entry per poem.
+        UserDBHandler.saveLovePoem(first);
+        Assert.True(UserDBHandler.queryLoveShici("9"));
+        Assert.True(UserDBHandler.queryLoveShici("3"));
+        List<RAW_POEM> loved = UserDBHandler.queryLovePomeInfo();
+        Assert.Equal(2, loved.Count);
+        // The list order is not fixed here, so the timuIDs are compared after sorting.
+        List<string> ids = loved.ConvertAll(p => p.timuID);
+        ids.Sort();
+        Assert.Equal(new List<string> { "3", "9" }, ids);
+
+        // Deleting "9" removes only that poem; "3" stays loved with its own data.
+        UserDBHandler.delFromLoveShici("9");
+        Assert.False(UserDBHandler.queryLoveShici("9"));
+        Assert.True(UserDBHandler.queryLoveShici("3"));
+        List<RAW_POEM> left = UserDBHandler.queryLovePomeInfo();
+        Assert.Single(left);
+        Assert.Equal("3", left[0].timuID);
+        Assert.Equal(second.poemid, left[0].poemid);
+        Assert.Equal(second.name, left[0].name);
+
+        UserDBHandler.delFromLoveShici("3");
+        Assert.False(UserDBHandler.queryLoveShici("3"));
+        Assert.Empty(UserDBHandler.queryLovePomeInfo());
         NoErrors();
     }
 
@@ -141,22 +200,45 @@
         Assert.Equal("0文铜钱", Global.g_coinChangeToDisplayTxt(0, true));
         Assert.Equal("0文铜钱", Global.g_coinChangeToDisplayTxt(0, false));
         Assert.Equal("345文铜钱", Global.g_coinChangeToDisplayTxt(345, true));
+        Assert.Equal("345文铜钱", Global.g_coinChangeToDisplayTxt(345, false));
+        // Copper turns into silver at 1000: 999 is still all copper, 1000 is exactly one silver,
+        // and 1001 leaves one copper over.
+        Assert.Equal("999文铜钱", Global.g_coinChangeToDisplayTxt(999, true));
+        Assert.Equal("999文铜钱", Global.g_coinChangeToDisplayTxt(999, false));
+        Assert.Equal("1两白银", Global.g_coinChangeToDisplayTxt(1000, true));
+        Assert.Equal("1两白银", Global.g_coinChangeToDisplayTxt(1000, false));
+        Assert.Equal("1两白银...", Global.g_coinChangeToDisplayTxt(1001, true));
+        Assert.Equal("1两白银, 1文铜钱", Global.g_coinChangeToDisplayTxt(1001, false));
         // With true, only the largest unit is shown, and "..." is added when a remainder exists:
         // 10000 gives "1两黄金" and 12345 gives "1两黄金...".
         Assert.Equal("1两黄金", Global.g_coinChangeToDisplayTxt(10000, true));
         Assert.Equal("1两黄金...", Global.g_coinChangeToDisplayTxt(12345, true));
         Assert.Equal("1两黄金, 2两白银, 345文铜钱", Global.g_coinChangeToDisplayTxt(12345, false));
+        // Silver turns into gold at 10000: 9999 is the largest amount without any gold.
+        Assert.Equal("9两白银...", Global.g_coinChangeToDisplayTxt(9999, true));
+        Assert.Equal("9两白银, 999文铜钱", Global.g_coinChangeToDisplayTxt(9999, false));
+        Assert.Equal("1两黄金", Global.g_coinChangeToDisplayTxt(10000, false));
         // With false, units that are zero are skipped: 1005 is 1 silver and 5 copper, and 10001 is
         // 1 gold and 1 copper.
         Assert.Equal("1两白银, 5文铜钱", Global.g_coinChangeToDisplayTxt(1005, false));
         Assert.Equal("1两黄金, 1文铜钱", Global.g_coinChangeToDisplayTxt(10001, false));
+        // A zero copper part is skipped at the end and a zero silver part in the middle.
+        Assert.Equal("1两黄金, 1两白银", Global.g_coinChangeToDisplayTxt(11000, false));
+        Assert.Equal("1两黄金...", Global.g_coinChangeToDisplayTxt(11000, true));
+        Assert.Equal("1两黄金, 345文铜钱", Global.g_coinChangeToDisplayTxt(10345, false));
+        Assert.Equal("2两黄金", Global.g_coinChangeToDisplayTxt(20000, true));
+        Assert.Equal("2两黄金", Global.g_coinChangeToDisplayTxt(20000, false));
 
         Assert.Equal("初学乍练", Global.g_knumChangeToDisplayTxt(0));
         Assert.Equal("初学乍练", Global.g_knumChangeToDisplayTxt(1));
+        Assert.Equal("初学乍练", Global.g_knumChangeToDisplayTxt(19));
         Assert.Equal("初学乍练", Global.g_knumChangeToDisplayTxt(20));
         // The level names change between 20 and 21 and again between 163940 and 163941.
         Assert.Equal("略知一二", Global.g_knumChangeToDisplayTxt(21));
+        Assert.Equal("略知一二", Global.g_knumChangeToDisplayTxt(22));
+        Assert.Equal("深不可测", Global.g_knumChangeToDisplayTxt(163939));
         Assert.Equal("深不可测", Global.g_knumChangeToDisplayTxt(163940));
         Assert.Equal("返璞归真", Global.g_knumChangeToDisplayTxt(163941));
+        Assert.Equal("返璞归真", Global.g_knumChangeToDisplayTxt(163942));
     }
 }
